The certificate list's change status and its empty-file warning can disagree with what is really in the list and on the controller. After Clear deletes the store file and empties the list, the manager still reports a pending change if certificates had been loaded, although nothing is left to upload. Reloading controller certificates, or otherwise altering the list, can also leave the tracked counts wrong, because some kinds of change are not counted. HasChange and WarningMessage should always match the current list and the last known controller content, including after a confirmed Clear and after loading an empty store.

The manager keeps three numbers: how many external assets are in the list, how many controller assets are in it, and how many controller assets the last load delivered. HasChange is true when there is any external asset, or when the current controller count differs from that recorded baseline. The formula is sound, but the numbers fed into it are not always the right ones, and I see two separate causes.

The first is in the Clear command. Once the deletion is confirmed, it calls Assets.Clear() and relies on the resulting Reset to bring both counters to zero. Nothing there touches m_InitialControllerCount, which still describes the store as it was before the file was deleted. The comparison is therefore made against content that no longer exists on the controller.

Take a store loaded with three certificates and no external ones. Under the present lines, a successful Clear leaves the external count at 0, the controller count at 0 and the baseline at 3. HasChange evaluates 0 > 0, which is false, or 0 != 3, which is true, so the manager claims a pending change. The empty-file warning is raised at the same moment, so the user is told both that something is waiting to be uploaded and that it can't be. With the baseline set to zero first, the comparison becomes 0 != 0, HasChange is false, and the warning still correctly says the list is empty.

The second cause is the way the counters follow collection events. Remove subtracts by origin, Reset replaces both counts, and Add counts external items only, leaving the controller count to UpdateAssets. Any other action lands in the default branch and changes nothing, so a replacement that swaps an external asset for a controller one would leave both counts stale.

The split between Add and UpdateAssets is the most fragile part. On a controller load, UpdateAssets writes the new count into m_CurrentControllerCount and then calls RemoveRange for the old controller assets. If the deferred notifications arrive as individual events, the Remove branch subtracts the old assets from a number that already describes the new ones, and the Add branch never puts anything back. Whether the collection replays events or folds them into one Reset has to be checked in its own code, but the manager should not depend on the answer.

With a list of two controller assets reloaded with two others, the individual-event case runs like this today. The count is set to 2, the Remove takes it to 0, and the Add leaves it at 0. The baseline is 2, so HasChange becomes true and the empty-file warning appears over a list holding two certificates. Counting the list itself gives 2 against a baseline of 2, so HasChange is false and there is no warning, whichever way the events are delivered.

The Reset branch has a related assumption. When the extended arguments are present, it counts only ResetAddedItems, which is right only if those items are the complete list after the change. If they held just the newly added ones, external assets that survived a reload would drop out of the count.

So I want to stop deriving the counts from event details and count Assets on every change. The plain Reset path already does exactly that with CountChangedAssets, so the approach is established here and needs nothing new from the collection. The alternative is to patch each branch: count controller items on Add, handle Replace, and drop the direct assignment in UpdateAssets. That keeps correctness spread over several cases, each of which depends on what the event carries. A certificate list is probably short, so walking it once per change should cost little.

With counting in one place, the Interlocked calls lose their purpose. They protected individual additions and subtractions, whereas each count is now simply assigned from a fresh pass, and the pass itself already had to read the list on whichever thread raised the event. The System.Threading import goes with them, while the Tasks import stays for the asynchronous commands.

An event is not guaranteed for every call that matters. Loading an empty sequence into an empty list may well raise nothing, which would leave WarningMessage unset and HasChange computed against an old baseline. The same applies to Clear when the user has already removed every entry by hand. For that reason both UpdateAssets and the Clear command refresh the status explicitly after altering the list. When an event did fire, the second pass arrives at the same values.

In UpdateAssets I also want the baseline and the inserted items to come from the same snapshot. Today the incoming sequence is enumerated once for the count and again by InsertRange, so a lazy sequence could yield a baseline that does not describe what went in. Reading it into a list once removes that. I count the baseline with the same origin rule used for the current list, so the two sides of the comparison cannot diverge because of how an item is tagged. For items tagged as controller assets, the result equals the plain count.

Ordering matters in both places. The baseline has to be in place before the notifications go out, because the handler evaluates HasChange as soon as they arrive. In UpdateAssets it is set inside the deferred block, and in Clear it is set just before the list is emptied. If the store listing cannot be read or still names the target, the exception leaves before either step, so a failed deletion keeps the old baseline and the old list.

For callers, signatures and list order stay as they are: the dialog's controller loads still place their assets at the front, and external ones remain behind them. What they will notice is HasChange being false after a confirmed Clear, and the warning appearing reliably when an empty store is loaded. Code that treats HasChange after Clear as a sign that the controller was modified would be affected, so the dialog's use of that property is worth checking. I leave the case where the controller reports no such file alone, since the list is deliberately kept there and only a message is shown.

Tests should pin the observable properties rather than the counters. A load of three followed by a confirmed Clear should give HasChange false with a warning present, and the same should hold when all three were removed by hand beforehand. Two successive loads of two should give HasChange false and no warning, while loading C2 and C3 over C1 and E1 should give C2, C3, E1 with HasChange true. An empty load into a fresh manager should give the warning and HasChange false, and removing one of three loaded assets should still give true.

@@ -3,10 +3,11 @@
  * controller, and counts how many came from the controller and how many were added from outside.
  * The Browse command reads the chosen PEM/CRT files, parses them into certificates and appends
  * them as external assets. The Clear command deletes the store file on the controller over an SSCP
- * client, checks the store listing to confirm it is gone, then empties the list. Every collection
- * change runs OnAssetsChange, which updates the counters, the empty-file warning and HasChange.
- * UpdateAssets swaps in controller-origin assets and records the baseline that HasChange compares
- * against, while StreamAssets joins all encoded assets into a single UTF-8 stream.
+ * client, checks the store listing to confirm it is gone, then empties the list and the baseline.
+ * Every collection change runs OnAssetsChange, which recounts the whole list and derives the
+ * empty-file warning and HasChange from the result. UpdateAssets swaps in controller-origin assets
+ * and records the baseline that HasChange compares against, while StreamAssets joins all encoded
+ * assets into a single UTF-8 stream.
  */
 using System;
 using System.Buffers;
@@ -15,7 +16,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -90,19 +90,20 @@
         /// </summary>
         private IDisposable m_AssetsSubscription;
         /// <summary>
-        /// Number of External-origin assets in Assets; raised on Add, lowered on Remove and
-        /// recomputed on Reset.
+        /// Number of External-origin assets in Assets; recounted from the list by
+        /// RefreshChangeState.
         /// </summary>
         private int m_ExternalCounter;
 
         /// <summary>
-        /// Controller-origin count recorded by the last controller load in UpdateAssets; HasChange
-        /// compares the current count with it.
+        /// Number of assets the controller is known to hold: recorded by the last controller load
+        /// in UpdateAssets and set to zero once the Clear command has deleted the store file.
+        /// HasChange compares the current count with it.
         /// </summary>
         private int m_InitialControllerCount;
         /// <summary>
-        /// Current number of Controller-origin assets; lowered on Remove and recomputed on Reset,
-        /// but not raised on Add, because UpdateAssets sets it directly.
+        /// Current number of Controller-origin assets in Assets; recounted from the list by
+        /// RefreshChangeState.
         /// </summary>
         private int m_CurrentControllerCount;
 
@@ -226,9 +227,14 @@
                                         throw new SscpErrorException(ErrorCodes.Unknown);
                                 }
 
-                                // Clearing raises a Reset, which recomputes both counters to zero
-                                // and sets the empty-file warning.
+                                // The store file is gone, so the controller holds no assets any
+                                // more. The baseline is set before clearing, because the change
+                                // handler compares against it.
+                                m_InitialControllerCount = 0;
                                 Assets.Clear();
+                                // The list may have been empty already, in which case clearing
+                                // need not raise a change.
+                                RefreshChangeState();
                             }
                         }
                         catch (OperationCanceledException)
@@ -255,48 +261,22 @@
         /// </summary>
         private void OnAssetsChange(INotifyCollectionChanged sender, NotifyCollectionChangedEventArgs args)
         {
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        // Removed items lower both counters by their origin; for example, removing
-                        // one controller and two external assets subtracts 1 and 2.
-                        var (currentController, currentExternal) = CountChangedAssets(args.OldItems.OfType<IX509Asset>());
-
-                        Interlocked.Add(ref m_ExternalCounter, -currentExternal);
-                        Interlocked.Add(ref m_CurrentControllerCount, -currentController);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // When the extended args carry ResetAddedItems, the counters are rebuilt from
-                    // those items; otherwise the whole current list is recounted.
-                    if (args is NotifyCollectionChangedEventArgsEx exx)
-                    {
-                        var (cur, curExt) = CountChangedAssets(exx.ResetAddedItems.OfType<IX509Asset>());
-                        Interlocked.Exchange(ref m_ExternalCounter, curExt);
-                        Interlocked.Exchange(ref m_CurrentControllerCount, cur);
-                    }
-                    else
-                    {
-                        var (cur, curExt) = CountChangedAssets(Assets);
-                        Interlocked.Exchange(ref m_ExternalCounter, curExt);
-                        Interlocked.Exchange(ref m_CurrentControllerCount, cur);
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Add:
-                    // On Add only external items are counted; the controller count for inserted
-                    // controller assets comes from UpdateAssets.
-                    var (_, currentExternalAdd) = CountChangedAssets(args.NewItems.OfType<IX509Asset>());
-
-                    Interlocked.Add(ref m_ExternalCounter, currentExternalAdd);
-
-                    break;
-
-
-                default:
-                    break;
-            }
+            // The kind of change does not matter, because the status is always derived from the
+            // list as it is now.
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Recounts the current list by origin and derives the empty-file warning and the changed
+        /// status from the result
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            // Counting the list itself keeps the counters right for every kind of change, and
+            // regardless of whether deferred changes arrive one by one or as a single Reset.
+            var (currentController, currentExternal) = CountChangedAssets(Assets);
+            m_ExternalCounter = currentExternal;
+            m_CurrentControllerCount = currentController;
 
             // Both counters at zero means the list holds nothing to upload, which is reported as a
             // warning.
@@ -310,7 +290,8 @@
             }
 
             // For example, with a baseline of 3 controller assets, removing one gives 2, which
-            // differs from 3, so HasChange is true; any external asset also makes it true.
+            // differs from 3, so HasChange is true; any external asset also makes it true. After a
+            // confirmed Clear the baseline is 0, so the empty list counts as unchanged.
             HasChange = m_ExternalCounter > 0 || m_CurrentControllerCount != m_InitialControllerCount;
         }
 
@@ -375,14 +356,16 @@
                 {
                     //we get the old instances unloaded so we can reattach to hierarchy later on.
                     var unloaded = observable.Where(ch => ch.Origin == X509AssetOrigin.Controller).ToList();
-                    // The incoming sequence is enumerated here and again by InsertRange, so it
-                    // must give the same items both times.
-                    m_InitialControllerCount = assets.Count();
-                    m_CurrentControllerCount = m_InitialControllerCount;
+                    // The incoming sequence is read only once, so the baseline always describes
+                    // exactly the items that are inserted below.
+                    var loaded = assets.ToList();
+                    // The baseline is counted by the same rule as the current list, and it is set
+                    // before the deferred notifications reach OnAssetsChange.
+                    (m_InitialControllerCount, _) = CountChangedAssets(loaded);
                     observable.RemoveRange(unloaded);
                     // Controller assets go to the front; for example, [C1, E1] loaded with [C2,
                     // C3] becomes [C2, C3, E1].
-                    observable.InsertRange(0, assets);
+                    observable.InsertRange(0, loaded);
                 }
                 else
                 {
@@ -390,6 +373,10 @@
                     observable.AddRange(assets);
                 }
             }
+
+            // Loading nothing into an empty list need not raise a change, yet the baseline may
+            // differ and the empty-file warning still has to show.
+            RefreshChangeState();
         }
 
         /// <summary>
